The cast confirmation dialog tells its caller when the player confirms, but never when the player declines: the cancel button and the back key just close it. A screen that prepared something for the cast has no cue to undo it. Let callers optionally ask to be told about a decline, by either route, before the dialog closes. Each setup should yield one answer: once a cast or cancel has gone through, later presses only close the dialog, and setting it up again replaces the earlier request. Callers that pass only a cast action must keep compiling.

Setup takes a single Action, onClick, and only the cast button ever reaches it. The cancel button's listener is a bare CloseWindow call, and OnBackKey plays its sound, calls CloseWindow and returns true. From the caller's side, a declined dialog therefore looks the same as one that is still open. Anything a screen locks, hides or reserves before asking the question has no signal from this class telling it to let go.

The natural shape is a second action on Setup, mirroring the one that is there. I make it an optional last parameter with a null default, so a direct call with two arguments compiles as it does now and simply gets no cancel notice. An event on the dialog would also work, but it would give the two answers to one question two different styles of wiring, and it would need its own unsubscribing. A parameter keeps both outcomes side by side at the place where the question is asked.

OnBackKey is a separate method, so it cannot see the parameters of Setup. The cancel action has to live in a field, and the back key and the cancel button should go through one private method so that they cannot drift apart. The key sound stays in OnBackKey, because it belongs to the key and not to the act of declining. The method still returns true, since the window is still asked to close on that path.

Once there are two outcomes, a caller will reasonably assume that it gets only one of them. The present listeners do not guarantee that. The cast listener runs onClick on every press, and nothing in it looks at whether the dialog has already been answered. If closing takes a moment, which is probably the case for a popup, a second press can still arrive. A cancel followed by a cast would then tell the caller to undo its preparation and to perform the cast. So I keep a flag, isAnswered, that lets the first completed answer through and silences later ones.

Take a caller whose cast action adds one to a counter called casts, and suppose the player presses cancel and then hits the cast button before the window is gone. Under the present lines casts ends at 1, although the player had declined. With the flag, the cancel press sets isAnswered and runs the cancel action once, the cast press finds the flag set, and casts stays at 0. In the opposite order, cast and then the back key, casts ends at 1 and the cancel action does not run at all.

A later press still calls CloseWindow, as it does today. I could return early instead, but then a window that for some reason stayed open after its answer could not be dismissed. Repeating the close request is existing behaviour, so keeping it introduces nothing new. Disabling the buttons after the first press is another option, but it would probably change how they look during closing, and it would do nothing for the back key.

The point at which the flag is set differs between the two paths, and on purpose. For a cast, I set it after the action returns. Today, if onClick throws, CloseWindow is not reached and another press runs the action again; setting the flag afterwards preserves that retry. For a cancel, I set it before the action. If the caller's cancel action throws, the next press skips it and goes straight to CloseWindow, so a faulty handler cannot trap the player in the dialog.

Both actions run before CloseWindow, which is the order the cast button already uses. Keeping the same order for cancel means a caller need not remember which of its two actions sees the dialog still open. I leave castAction without a null check, because a null onClick fails on press today and hiding that would turn a wiring mistake into a cast that silently does nothing. Only the cancel action is optional, so only that one is called conditionally.

Calling Setup twice on one instance needs some thought. Today each call adds another closure, so one press runs both onClick actions. If I kept the closures and added the flag, the oldest action would win and the newest would be ignored, which is the worst result. Storing castAction in a field next to cancelAction avoids this: each Setup overwrites both and clears isAnswered. The button may then hold AnswerCast twice, but the first call runs the newest action and the second merely repeats the close request.

The names of the serialized fields must not move. The tutorial scene code targets castButton by that name, together with the path Button/OKButton, and the prefab's references presumably depend on the names as well. The new fields are private and not serialized, so the prefab needs no work. The comment at the top of the class file says that cancel and the back key only close the dialog, which stops being true and has to be reworded.

A test should cover the cancel button and the back key separately, each expecting exactly one cancel notice and no cast. It should also cover cast then back, cancel then cast, and a double press on cast, each expecting only the first answer to count. A two-argument Setup followed by a cancel should close without an exception. Finally, a second Setup with fresh actions should be answered by those alone, and a cast action that throws once should run again on the next press. A window closed by other code, without any press, reports nothing; I keep the notice tied to what the player does.

@@ -2,7 +2,8 @@
  * Confirmation dialog shown before a cast. Setup composes a message from the currency icon text,
  * the price, the cast count and an optional remaining-count line, shows the player's current stock
  * and wires up the cast and cancel buttons. The cast button runs the caller's action first and
- * then closes the dialog; cancel and the back key only close it.
+ * then closes the dialog; cancel and the back key run the caller's optional cancel action first
+ * and then close it. Only the first answer after a Setup is reported, later presses just close.
  */
 using System;
 using Galvezo.Network.Rpc;
@@ -27,6 +28,13 @@
 		[SerializeField]  SyncText castGashaMessage = default;
 		[SerializeField]  SyncText currencyAmountLabel = default;
 		[SerializeField]  SyncText currencyIconLabel = default;
+
+		// Actions of the latest Setup. cancelAction is null when the caller does not need it.
+		Action castAction = null;
+		Action cancelAction = null;
+		// True once a cast or a cancel has been reported for the latest Setup.
+		bool isAnswered = false;
+
 		public override void OnOpen()
 		{
 			// base.OnOpen is handed to PopupOpen as a callback rather than called directly, and
@@ -42,14 +50,18 @@
 		public override bool OnBackKey()
 		{
 			PlayBackKeySe();
-			CloseWindow();
+			// The back key declines the cast in the same way as the cancel button.
+			AnswerCancel();
 			// Returning true reports the back key as handled once the window has been asked to
 			// close.
 			return true;
 		}
 
 		
-		public void Setup(CastDialogData data, Action onClick )
+		// onClick runs when the player confirms the cast. onCancel is optional and runs when the
+		// player declines with the cancel button or the back key. Both run before the dialog
+		// closes, and at most one of them completes per Setup.
+		public void Setup(CastDialogData data, Action onClick, Action onCancel = null)
 		{
 			// テキストダイヤログ表示
 			string message = Locator.Instance.Message.GetOrDefault(messageFormatMessage);
@@ -68,12 +80,37 @@
 			currencyIconLabel.text = currencyIcon; 
 			// myStock is filled in by GashaDatabase.GetCurrencyStock for the same currency type.
 			currencyAmountLabel.text = data.myStock.ToString();
-			castButton.onClick.AddListener(()=>
-				{
-					onClick();
-					CloseWindow();
-				});
-			cancelButton.onClick.AddListener(()=>{CloseWindow();});
+
+			// A repeated Setup replaces the earlier actions and waits for a new answer.
+			castAction = onClick;
+			cancelAction = onCancel;
+			isAnswered = false;
+			castButton.onClick.AddListener(AnswerCast);
+			cancelButton.onClick.AddListener(AnswerCancel);
+		}
+
+		void AnswerCast()
+		{
+			if(!isAnswered)
+			{
+				// Marked only after the action returns, so that a cast that throws leaves the
+				// dialog open and can be tried again.
+				castAction();
+				isAnswered = true;
+			}
+			CloseWindow();
+		}
+
+		void AnswerCancel()
+		{
+			if(!isAnswered)
+			{
+				// Marked before the action runs, so that a cancel action that throws cannot
+				// keep the player from closing the dialog with the next press.
+				isAnswered = true;
+				cancelAction?.Invoke();
+			}
+			CloseWindow();
 		}
 
 		string GetCurrencyIconLabel(string currentyType)
